The report builder factory can only create builders whose names are written into it. Any other name comes back as null, so a report defined outside this project cannot be offered under its own name unless the factory itself is changed. Let other code contribute a builder for a name, or substitute its own for a built-in one, and withdraw it again later. Contributed builders should be created on first request, shared, and given the report manager like the others. Contributing twice for one name, or after its builder already exists, should fail loudly. Existing names must behave as they do now.

CreateBuilder decides everything with a switch over string labels. It starts with a null builder, and if a label equals the requested name, the matching class is instantiated. Then the non-null result gets the current ReportManager and goes into ReportBuilders. If no label matches, the builder stays null, nothing is cached, and GetBuilder hands null to the caller. The comment above the switch says it outright: a new builder class needs its own case there before the factory can create it.

That is fine for classes that live beside the factory, but it closes the door on anything else. The factory has to reference each class at compile time, so a builder in an assembly that depends on this one can never have a case. I know that the application's ReportManager asks for builders by type name, and a type whose name has no label gets null there, whatever the type can do.

There is a partial way round today, since ReportBuilders has a public getter and someone can put an instance straight into it. I don't want to bless that as the answer. The instance has to be built up front, nobody assigns its ReportManager unless the caller remembers to, and it vanishes as soon as the dictionary is replaced through the setter. The need is to contribute the means of creating a builder, not a finished one, so that creation, manager assignment and caching remain the factory's work.

So I keep a second dictionary, RegisteredCreators, from report name to a Func<IReportBuilder>, and add RegisterBuilder to fill it. CreateBuilder looks there first and calls the creator if it finds one, otherwise it falls back to the switch, which moves into CreateBuiltInBuilder. Both routes meet at the same null check, so a contributed builder receives the manager and is stored by exactly the lines that already serve the built-in ones.

I considered turning the whole switch into a table of creators, which would make built-in and contributed names one mechanism. It would touch every case for no difference in behaviour, and the switch reads perfectly well as it is. Scanning assemblies for builder types by reflection is the other candidate, but it would make creation depend on which assemblies happen to be loaded and on parameterless constructors. An explicit call is easier to follow.

A registered creator wins over a built-in label of the same name. The opposite order would make a registration for a built-in name silently useless, which is worse than either refusing it or honouring it. Honouring it lets an installation substitute its own version of one report. The cost is that a creator must not call GetBuilder for the name it serves, because nothing is cached until the creator returns and the call would recurse without end. I say so in the summary of RegisterBuilder. Asking for a different name inside a creator is harmless.

Timing needs a rule. Once a builder exists under a name, callers may be holding it, and letting a registration replace it would leave two instances in use where the factory promises one. RegisterBuilder therefore throws InvalidOperationException when ReportBuilders already contains the name. A second registration for a name not yet requested fails through Dictionary.Add with an ArgumentException, so two contributors cannot quietly displace each other. A null creator is rejected at once, because otherwise the failure would appear only at some later request, far from its cause.

Withdrawal matters because all of this is static state and would otherwise last as long as the process. UnregisterBuilder removes the creator and also whatever is cached under that name, so the next request goes back to the built-in class or to null. If no creator is registered, it returns false and leaves the cache alone, which means it cannot be used by accident to evict an ordinary built-in builder. Code that already holds the withdrawn instance keeps it, and I see no sensible way to take it back.

Take the name "CargoReportBuilder", which I assume has no label. Under the present lines GetBuilder("CargoReportBuilder") returns null every time and ReportBuilders does not grow. With the new lines and no registration the result is the same null. After RegisterBuilder("CargoReportBuilder", () => new CargoReportBuilder()), the first request runs the lambda, assigns ReportManager and caches the object, and the second returns that same object. An earlier request that yielded null does not block the registration, since null is never cached.

Take "FuelTanksReportBuilder" next. With nothing registered, TryGetValue fails, the switch creates a FuelTanksReportBuilder, and the caller gets what it gets today. If a creator for that name is registered first, the caller gets the creator's object. If the registration comes after the first request, it throws and the cached builder stays in place.

I deliberately leave GetBuilder with a single signature. The reports tests pass it to Select as a method group, and an extra overload there could upset type inference, so the new ability has its own method names. A creator that returns null is treated as an unknown name: GetBuilder returns null and the creator is tried again next time. Replacing ReportBuilders through its setter still drops the cached builders, but the creators survive, so a contributed name is simply created anew. Nothing here is synchronised, and I add no locking; registration belongs in startup code.

Tests should pin down that a registered name yields one shared instance carrying the current ReportManager, and that the creator does not run before the first request. They should also cover a registration overriding a built-in name, the two refusals, and UnregisterBuilder restoring the built-in class. Each test should unregister what it adds, since the state is shared across the run. The comments that speak of the switch as the only source of builders also need correcting.

@@ -1,11 +1,13 @@
 /*
  * Creates report builders by name and caches them, so each recognized name maps to one shared
  * builder instance. GetBuilder returns the cached builder when there is one; otherwise
- * CreateBuilder instantiates the matching class, gives it the current ReportManager and stores it.
+ * CreateBuilder runs the creator passed to RegisterBuilder for that name, or else instantiates the
+ * matching built-in class, gives the result the current ReportManager and stores it.
  * ReportManager should be assigned before the first request for a name, because each builder
  * receives whatever manager is set at the moment it is created. GetBuilderList returns only
- * builders that have already been requested, not every name the switch knows.
+ * builders that have already been requested, not every name that is built in or registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalbeNex.Reporting.Base;
@@ -17,23 +19,66 @@
         /// <summary>
         /// Keyed by the exact report name with the default case-sensitive comparer; the static
         /// constructor starts it empty, and replacing it through the public setter drops every
-        /// cached builder.
+        /// cached builder but keeps the registered creators.
         /// </summary>
         public static Dictionary<string, IReportBuilder> ReportBuilders { get; set; }
         public static IReportManager ReportManager { get; set; }
+        // Filled by RegisterBuilder; uses the same exact, case-sensitive names as ReportBuilders.
+        private static readonly Dictionary<string, Func<IReportBuilder>> RegisteredCreators;
         static ReportBuilderFactory()
         {
             ReportBuilders = new Dictionary<string, IReportBuilder>();
+            RegisteredCreators = new Dictionary<string, Func<IReportBuilder>>();
         }
 
         /// <summary>
-        /// A null reportName throws from ContainsKey. An unknown name returns null and caches
-        /// nothing, so the switch is tried again on every later call with that name.
+        /// A null reportName throws from ContainsKey. A name that is neither registered nor built
+        /// in returns null and caches nothing, so it is looked up again on every later call and a
+        /// builder registered for it in the meantime is found.
         /// </summary>
         public static IReportBuilder GetBuilder(string reportName)
         {
             return ReportBuilders.ContainsKey(reportName) ? ReportBuilders[reportName] : CreateBuilder(reportName);
         }
+
+        /// <summary>
+        /// Contributes a builder under the given name, taking precedence over a built-in one.
+        /// createBuilder runs on the first request for the name; it need not set ReportManager and
+        /// must not call GetBuilder for the same name, which would recurse endlessly.
+        /// </summary>
+        public static void RegisterBuilder(string reportName, Func<IReportBuilder> createBuilder)
+        {
+            if (createBuilder == null)
+            {
+                throw new ArgumentNullException("createBuilder");
+            }
+
+            // Callers may already hold the cached instance, so it cannot be replaced any more.
+            if (ReportBuilders.ContainsKey(reportName))
+            {
+                throw new InvalidOperationException("Report builder '" + reportName + "' has already been created.");
+            }
+
+            // Add throws on a second creator for the same name instead of displacing the first.
+            RegisteredCreators.Add(reportName, createBuilder);
+        }
+
+        /// <summary>
+        /// Drops the creator registered for the name and the builder cached under it, so the next
+        /// request falls back to the built-in class, if any. Returns false and leaves the cache
+        /// alone when no creator is registered.
+        /// </summary>
+        public static bool UnregisterBuilder(string reportName)
+        {
+            if (!RegisteredCreators.Remove(reportName))
+            {
+                return false;
+            }
+
+            ReportBuilders.Remove(reportName);
+            return true;
+        }
+
         public static List<IReportBuilder> GetBuilderList()
         {
             // A new list is built on each call, so a caller can change it without touching the
@@ -41,15 +86,14 @@
             return ReportBuilders.Select(view => view.Value).ToList();
         }
 
-        private static IReportBuilder CreateBuilder(string reportName)
+        private static IReportBuilder CreateBuiltInBuilder(string reportName)
         {
-            // Stays null when no case below matches, and the null check after the switch relies on
+            // Stays null when no case below matches, and the null check in CreateBuilder relies on
             // that.
             IReportBuilder builder = null;
 
-            // A name is recognized only when it equals one of these labels character for
-            // character, so a new builder class needs its own case here before the factory can
-            // create it.
+            // A name is built in only when it equals one of these labels character for character.
+            // A builder class without a case here has to come in through RegisterBuilder.
             switch (reportName)
             {
             	case "AnalogSensorsReportBuilder": builder = new AnalogSensorsReportBuilder(); break;
@@ -90,6 +134,18 @@
                 case "FuelTanksReportBuilder": builder = new FuelTanksReportBuilder(); break;
             }
 
+            return builder;
+        }
+
+        private static IReportBuilder CreateBuilder(string reportName)
+        {
+            // A registered creator wins even when the name is built in. If it returns null, the
+            // name is treated as unknown and the creator is tried again on the next request.
+            Func<IReportBuilder> createBuilder;
+            IReportBuilder builder = RegisteredCreators.TryGetValue(reportName, out createBuilder)
+                ? createBuilder()
+                : CreateBuiltInBuilder(reportName);
+
             if (builder != null)
             {
                 // The manager is assigned once, at creation; reassigning ReportManager later does
